The set of folders the cleaner refuses to touch is fixed: drive roots, the profile and Windows folders, system and program folders, the standard user libraries and the browser password files. Users often keep real work outside those places, such as a projects folder on a second drive or a folder of exports in the profile. Any cache, log or temp folder inside it can then be offered for cleaning and deleted. Users need a way to name their own folders that must never be cleaned. Those folders, and everything below them, should be treated as strictly as the built-in protected folders.

Today `ClassifyPath` settles everything from three fixed sources. The first is the protected file names, checked against the last path segment. The second is the exact drive root, profile and Windows folder, and the third is the built-in tree list in `protectedTrees`, which comes only from `Environment.GetFolderPath`. A path that is not a root, the profile or the Windows folder, and is not inside one of those trees, comes out `Safe`. Nothing outside this class can widen that list. So a user whose own projects live at D:\Projects gets `Safe` for D:\Projects\app\obj\cache. D:\ is only protected as the exact root, and none of the special folders point at D:.

What I want is a list of protected folders that the user supplies and that is checked alongside the built-in trees. I am adding this to the engine itself and not to each caller. The engine is the single point every deletion path goes through. `CleanupService`, `QuarantineService`, `PendingFileDelete`, `PrivacyScanner` and `JunkScanner` all ask `IsBlocked`, `ClassifyPath` or `Combine`. Feeding user folders in here means all of them honour the list without any change on their side. `Combine` already takes the stricter class, so a scanner target declared `Caution` inside a protected folder becomes `DoNotTouch`.

The class is static and its callers use it statically, so the list is static state too. I store it as a `string[]` that is replaced whole and never mutated. Readers take a `Volatile.Read` snapshot through a public `UserProtectedFolders` property and can iterate it without locking, even while a settings screen replaces it. There are two writers. `SetUserProtectedFolders` replaces the list, for example when settings load, and passing an empty sequence clears it. `AddUserProtectedFolder` appends one entry. Both take a small lock, so two concurrent adds cannot lose each other's entry in the read-modify-write. I considered an overload of `ClassifyPath` taking the extra folders as a parameter. It would force every caller to thread settings through, and it would change nothing for the paths that call `IsBlocked`.

A shared private `Normalize` cleans the input. It drops null or whitespace entries, trims, runs each through `LongPath.Canonical`, and collapses case-insensitive duplicates. Dropping blanks matters: a blank entry must not protect or break anything. `IsInside` already returns false for an empty folder, but keeping such entries out of the list is cleaner. Canonicalising at store time makes duplicates collapse reliably and gives the property a consistent form. `IsInside` canonicalises again when matching. That is probably harmless, because canonicalising an already canonical path should return it unchanged.

In `ClassifyPath` the existing single return becomes two steps. If any built-in tree contains the path, the result is `DoNotTouch` as before. Otherwise the user folders are checked with the same `IsInside` rule, and the result is `DoNotTouch` if one contains the path and `Safe` if not. Reusing `IsInside` keeps the semantics the built-in trees have: the folder itself or anything below it, matched case-insensitively. Because it appends the directory separator before `StartsWith`, protecting D:\Projects does not accidentally protect D:\ProjectsOld\tmp. That path stays `Safe` both now and with the new list set.

A few edge cases. With the default empty list every result is identical to today, so the existing assertions in the cleaning tests keep passing. If a user protects a whole drive root such as D:\, everything on D: becomes `DoNotTouch`. That is stricter than today and seems to be exactly what such a user asks for, so I do not reject it. Protected file names are still checked first, so they keep winning regardless of the list. The class summary claims the listed categories are everything the app must never clean. It is no longer complete, so I extend it to mention folders the user has chosen to protect.

For tests, I would set the list to one scratch folder. Then I would assert that the folder itself, a nested cache path inside it, and `Combine(SafetyClass.Caution, ...)` on a path inside it all give `DoNotTouch`. A sibling with the same prefix should stay `Safe`. After `SetUserProtectedFolders([])`, the nested path should be `Safe` again. Blank and duplicate inputs should leave `UserProtectedFolders` with one entry. Since the state is static, each such test must reset the list in cleanup so it does not leak into the other classification tests.

@@ -6,11 +6,39 @@
 /// <summary>
 /// Decides which paths the app must never clean: drive roots, the user profile and Windows
 /// folders themselves, system and program folders, the user's own libraries, and browser
-/// password and key stores. Everything else is Safe as far as the path goes.
+/// password and key stores, plus any folder the user has chosen to protect. Everything else is
+/// Safe as far as the path goes.
 /// </summary>
 public static class ClassificationEngine
 {
     private static readonly string[] ProtectedFileNames = ["Login Data", "Web Data", "logins.json", "key4.db"];
+    private static readonly object UserFoldersLock = new();
+    private static string[] userProtectedFolders = [];
+
+    /// <summary>Folders the user has asked the app to leave alone, in canonical form.</summary>
+    public static IReadOnlyList<string> UserProtectedFolders => Volatile.Read(ref userProtectedFolders);
+
+    /// <summary>
+    /// Replaces the user's own protected folders. Blank entries are ignored and duplicates collapse;
+    /// each folder and everything below it then classifies as DoNotTouch. An empty list clears them.
+    /// </summary>
+    public static void SetUserProtectedFolders(IEnumerable<string> folders)
+    {
+        string[] cleaned = Normalize(folders);
+        lock (UserFoldersLock)
+        {
+            Volatile.Write(ref userProtectedFolders, cleaned);
+        }
+    }
+
+    /// <summary>Adds one folder to the user's protected folders; a blank path is ignored.</summary>
+    public static void AddUserProtectedFolder(string folder)
+    {
+        lock (UserFoldersLock)
+        {
+            Volatile.Write(ref userProtectedFolders, Normalize(userProtectedFolders.Append(folder)));
+        }
+    }
 
     public static SafetyClass ClassifyPath(string path)
     {
@@ -40,7 +68,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
             Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
         ];
-        return protectedTrees.Any(tree => IsInside(full, tree)) ? SafetyClass.DoNotTouch : SafetyClass.Safe;
+        if (protectedTrees.Any(tree => IsInside(full, tree)))
+        {
+            return SafetyClass.DoNotTouch;
+        }
+        return UserProtectedFolders.Any(folder => IsInside(full, folder)) ? SafetyClass.DoNotTouch : SafetyClass.Safe;
     }
 
     public static bool IsBlocked(string path) => ClassifyPath(path) == SafetyClass.DoNotTouch;
@@ -51,6 +83,12 @@
         SafetyClass byPath = ClassifyPath(path);
         return byPath > declared ? byPath : declared;
     }
+
+    private static string[] Normalize(IEnumerable<string> folders) =>
+        folders.Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => LongPath.Canonical(folder.Trim()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static bool Same(string full, string? folder) =>
         !string.IsNullOrEmpty(folder) && full.Equals(LongPath.Canonical(folder), StringComparison.OrdinalIgnoreCase);
